The bulk array reads in the stream base class trust a single Stream.Read call to deliver everything asked for. The Stream contract allows fewer bytes per call. When that happens, the byte read returns early, and the ushort, float and generic reads fill the missing tail with zeros. A count too large for the target array is only rejected after the stream has already moved past those bytes. These reads should keep going until the requested amount arrives or the stream really ends. They should copy only real data and reject impossible counts before touching the stream.

Every bulk read in this class makes one call to m_kStream.Read and takes whatever comes back. Read(byte[], int) passes the result straight through. It logs only when the call returned zero or less, so a partial result of, say, 3 out of 8 bytes goes unnoticed. The ushort, float and generic overloads allocate a scratch buffer of iCount bytes, read once into it, and then Buffer.BlockCopy all iCount bytes into the destination, no matter how many actually arrived. The doc comment on the ushort overload even says so: all iCount bytes are copied even when fewer were read.

The root cause is a misreading of the Stream contract. Stream.Read returns "up to" count bytes. A return value below count does not mean the stream has ended. Only zero means that. File and memory streams usually hand back everything in one go, but nothing guarantees it, and a subclass could open a buffered or wrapping stream where it does not hold. The class exists to pull binary data reliably, so the array reads are exactly where this matters.

Take a stream that returns at most 4 bytes per call and a call to Read(float[] of length 2, 8). Today the single Read yields 4 bytes and the copy moves 8 bytes, the last 4 of them zeros. The caller gets its first float and a silent 0.0f as the second, with a return value of 4 that most callers probably never compare. Under the new code a loop asks again for the remaining 4 bytes, both floats are filled, and 8 comes back.

The fix belongs in one place. I want a private helper, ReadFully, that keeps calling m_kStream.Read with an advancing offset into the byte buffer until iCount bytes have arrived or a call returns zero or less. It returns the total. Every bulk read then goes through it. I keep it private and byte-based because the typed overloads already stage through a byte buffer. There is no reason to widen the public surface for it.

One alternative the code itself suggests is to route these reads through m_kReader, since BinaryReader.ReadBytes already loops internally. I would rather not. ReadBytes allocates a fresh array per call and cannot fill a caller-supplied buffer, which is what Read(byte[], int) promises. It would also make the raw byte path depend on the reader being set, where today it only needs the stream. Looping on m_kStream directly keeps the existing split: raw bytes through the stream, little-endian primitives through the reader.

The second problem is what gets copied after a genuinely short read, when the stream really ends early. Copying iCount bytes overwrites the destination with zeros the stream never produced, and those zeros are indistinguishable from real data. I change the copy length to the number of bytes actually read. Take a memory stream with 6 bytes left and Read(ushort[4], 8). Today it returns 6 and element 3 becomes 0. Under the new code it still returns 6 and logs the short read, and element 3 keeps whatever the caller had there. If the read count is odd, the last touched ushort or float gets only some of its bytes from the stream. That is the same byte-level behaviour Buffer.BlockCopy always had, and the return value tells the caller exactly where valid data stops.

The third problem is the order of checks in the typed reads. BlockCopy validates that iCount fits into the destination's byte length only after the stream has been read. So Read(ushort[2], 8) today consumes 8 bytes and then throws ArgumentException, leaving the stream 8 bytes further on for no result. I want ReadToArray to compute Buffer.ByteLength of the destination first and throw ArgumentException before reading anything. The exception type stays the same as today. What changes is that the position no longer moves. Buffer.ByteLength also throws ArgumentException for arrays of non-primitive types, which matches what BlockCopy does today, again just earlier.

With ReadToArray carrying all of that, the ushort and float overloads have no reason to keep their own copies of the same four lines. Both become one-line calls into ReadToArray. They keep their signatures, so any existing callers compile unchanged. Their doc comments get rewritten, because the old sentence about copying all iCount bytes becomes false.

Non-positive counts are currently inconsistent. Read(byte[], int) returns 0 without touching the stream. The typed reads return 0 for a count of zero, but for a negative count `new byte[iCount]` throws OverflowException. I align them on the byte read's rule: a count of zero or less returns 0 and leaves the stream alone. This is the only place where a caller could see a different outcome for input that failed before. I name it in the task scope by making the typed reads behave like the byte read.

The logging in Read(byte[], int) changes its condition from iRead <= 0 to iRead < iCount. After the loop, a result below iCount always means the stream ended early, and that is worth the same message whether zero bytes or some of them arrived. The message text stays as it was. ReadToArray gets the same style of message with its own method name, and the ushort and float reads now report through it.

One important caller is AMemoryStream.Init. It reads the whole input stream with Read(pbyBuffer, size) after sizing the buffer from Size(). Today a short first read there would leave the tail of the memory copy zeroed. With the loop it fills completely unless the source is actually shorter than its reported length. Other callers of the primitive reads are unaffected, since ReadShort, ReadWord, ReadInteger, ReadDword, ReadFloat, ReadBool and ReadString all go through m_kReader and are not changed. The class header comment says each typed read returns the bytes it consumed. I extend it with a sentence saying the array reads keep reading until the count is reached or the stream ends.

Edge cases to keep in mind. A count larger than a byte buffer still makes the first m_kStream.Read throw ArgumentException, exactly as now, because ReadFully's first call passes offset 0 and the full count. A null destination throws ArgumentNullException from Buffer.ByteLength instead of from BlockCopy, which is the same type the caller gets today, but before any read. If the stream is closed, m_kStream is null and the first access throws NullReferenceException, matching Position, Size and Seek.

A test should use a Stream subclass that hands out at most a few bytes per Read and then check four things. Read(byte[], n) returns n with all bytes in place. Read(float[], 8) fills both floats. A stream ending after 6 bytes gives Read(ushort[4], 8) a return of 6, with element 3 left at a sentinel value set beforehand. Read(ushort[2], 8) throws ArgumentException with Position() unchanged. A negative count on the float overload should return 0 rather than throw.

@@ -1,7 +1,9 @@
 /*
  * Base class for a Stream with a BinaryReader over it. Subclasses set both fields, and the read
  * methods then pull raw bytes or little-endian primitives. Each typed read returns the bytes it
- * consumed, and Close releases both objects.
+ * consumed, and Close releases both objects. The array reads keep reading until the requested
+ * byte count is reached or the stream ends, so a stream that hands data back in smaller pieces
+ * still fills the whole array.
  */
 using UnityEngine;
 using System;
@@ -53,6 +55,24 @@
 	public long					Size() { return m_kStream.Length; }
 	public void					Seek( long lOffset, SeekOrigin eMode ) { m_kStream.Seek( lOffset, eMode ); }
 	
+	/// <summary>
+	/// Reads from the stream into pbyBuffer until iCount bytes have arrived or the stream reports
+	/// its end. A single Stream.Read may return fewer bytes than asked for, so one call is not
+	/// enough. Returns the number of bytes actually read.
+	/// </summary>
+	private int					ReadFully( byte[] pbyBuffer, int iCount )
+	{
+		int iTotal = 0;
+		while ( iTotal < iCount )
+		{
+			int iRead = m_kStream.Read( pbyBuffer, iTotal, iCount - iTotal );
+			if ( iRead <= 0 )
+				break;
+			iTotal += iRead;
+		}
+		return iTotal;
+	}
+	
 	// binary methods
 	public int					Read( byte[] pbyBuffer, int iCount ) 
 	{ 
@@ -61,8 +81,9 @@
 			return 0;
 		}
 
-		int iRead = m_kStream.Read( pbyBuffer, 0, iCount );
-		if (iRead <= 0) {
+		// Fewer bytes than asked for means the stream ended early.
+		int iRead = ReadFully( pbyBuffer, iCount );
+		if (iRead < iCount) {
 			Debug.Log("AStream::Read() " + iRead + " / " + iCount + " bytes");
 		}
 
@@ -71,35 +92,49 @@
 
 
 	/// <summary>
-	/// iCount is in bytes, not elements: 8 bytes fill 4 ushorts. All iCount bytes are copied even
-	/// when fewer were read.
+	/// iCount is in bytes, not elements: 8 bytes fill 4 ushorts. Only the bytes actually read are
+	/// copied; when the stream ends early the rest of pwBuffer keeps its previous contents.
 	/// </summary>
 	public int Read(ushort[] pwBuffer, int iCount)
 	{
+		return ReadToArray(pwBuffer, iCount);
+	}
+
+
+	/// <summary>
+	/// iCount is in bytes, not elements: 8 bytes fill 2 floats. Only the bytes actually read are
+	/// copied; when the stream ends early the rest of pfBuffer keeps its previous contents.
+	/// </summary>
+	public int Read(float[] pfBuffer, int iCount)
+	{
+		return ReadToArray(pfBuffer, iCount);
+	}
+
+
+	/// <summary>
+	/// T must be a primitive type for Buffer.BlockCopy, and iCount counts bytes. The count is
+	/// checked against the byte size of pkArray before anything is read, so a bad call leaves the
+	/// stream position where it was. A count of zero or less returns 0 without touching the
+	/// stream. Only the bytes actually read are copied into pkArray.
+	/// </summary>
+	public int ReadToArray<T>(T[] pkArray, int iCount)
+	{
+		if (iCount <= 0) {
+			return 0;
+		}
+
+		int iCapacity = Buffer.ByteLength(pkArray);
+		if (iCount > iCapacity) {
+			throw new ArgumentException("AStream::ReadToArray() " + iCount + " bytes do not fit into " + iCapacity + " bytes");
+		}
+
 		byte[] pbyBuffer = new byte[iCount];
-		int iRead = m_kStream.Read(pbyBuffer, 0, iCount);
-		Buffer.BlockCopy(pbyBuffer, 0, pwBuffer, 0, iCount);
-		return iRead;
-	}
-
-
-	public int Read(float[] pfBuffer, int iCount)
-	{
-		byte[] pbyBuffer = new byte[iCount];
-		int iRead = m_kStream.Read(pbyBuffer, 0, iCount);
-		Buffer.BlockCopy(pbyBuffer, 0, pfBuffer, 0, iCount);
-		return iRead;
-	}
-
-
-	/// <summary>
-	/// T must be a primitive type for Buffer.BlockCopy, and iCount counts bytes.
-	/// </summary>
-	public int ReadToArray<T>(T[] pkArray, int iCount)
-	{
-		byte[] pbyBuffer = new byte[iCount];
-		int iRead = m_kStream.Read(pbyBuffer, 0, iCount);
-		Buffer.BlockCopy(pbyBuffer, 0, pkArray, 0, iCount);
+		int iRead = ReadFully(pbyBuffer, iCount);
+		if (iRead < iCount) {
+			Debug.Log("AStream::ReadToArray() " + iRead + " / " + iCount + " bytes");
+		}
+
+		Buffer.BlockCopy(pbyBuffer, 0, pkArray, 0, iRead);
 		return iRead;
 	}
 
